The full client load and the attribute-driven client query each spell out, separately, how columns of the joined persons become client attributes, and the two have drifted. The full load takes ActorIsRestricted from the client person, while a query that asks for that attribute by itself looks for it on the client table. Please have the mapping stated only once, so that both queries select a joined attribute in the same way, ActorIsRestricted included. The full load's SQL, every other attribute's column and the order of columns must stay as they are.

Both query builders here need the same knowledge: which client attributes really live on a joined person, which person column feeds each one, and through which alias it is reached. BuildDefaultLoadQuery holds that knowledge as one long concatenation, and BuildDefaultQuery holds it again as a chain of attribute.Equals tests. Nothing ties the two together, so an attribute added to one is easily forgotten in the other.

That has already happened. The concatenation has nine joined columns: ActorName, ActorStart, ActorEnd, ActorGender, ActorType, ActorIsRestricted, ActorIsLawyer, ResponsibleActorName and AttentionActorName. The chain has eight branches, and the absent one is ActorIsRestricted. A request for it drops to the final else, which emits ColumnName(TableName(), attribute), a column of the client table. The full load reads the same attribute from IndexedActorAttributes.IsRestricted through c_ClientActorAlias. The client table probably has no such column, since the full load already selects the table's star and then adds the person's value under that name, but this still has to be checked against the schema.

The smallest answer is a ninth branch in the chain. It would cure today's mismatch and leave its cause alone, because the next joined attribute would again need two matching entries in two different shapes. I prefer to state the mapping once and let both builders read it, so that the missing case disappears as a consequence.

The mapping is nearly pure data: a client attribute, a person attribute and an alias. I put it in a static array, s_joinedColumns, of small JoinedColumn entries, right below the alias constants it uses. An array suits this better than a shared method with nine branches, because the full load has to walk all the columns in a fixed order. With a branching method I would need a separate list of attributes for that walk, which is a second thing to keep in step. The array gives order and mapping together.

One column does not fit the plain pattern. ActorIsLawyer is computed: the lawyer role id is compared with ANY over the person's role-id array. I could store a ready expression or a delegate per entry, but ColumnName is called on the collection, and a static table is the wrong place for such calls. Instead the entry names SystemRolesIds as its source, and BuildJoinedColumn wraps that source in the ANY test when the target is ActorIsLawyer. It is one special case, in one place, with the explanation of the computed flag beside it.

For the full load I want the SQL to come out character for character as now. The array keeps the present order, and string.Join puts the same comma and space between columns that the concatenation writes by hand. I also keep the SELECT list as a single append to the query. The FROM text is appended with no space in front of it, so QueryBuilder probably separates the pieces it is given; appending column by column might therefore change the whitespace. Joining first and appending once avoids that question.

For the attribute-driven query the loop and its separator handling stay. Each attribute is looked up with Array.Find, using attribute.Equals against the entry's target. That is the same comparison the chain makes, so an attribute of another enum type still matches nothing, even if its numeric value happens to coincide. A null attribute still fails on that Equals call, as it does in the first test of the chain. Anything without an entry goes to ColumnName(TableName(), attribute) exactly as at present.

Take a request for StandardAttributes.Id followed by IndexedClientAttributes.ActorName, which is a combination that client searches do pass. Today Id falls through the whole chain and becomes the client table's Id column, then the separator is appended, then the first branch yields the person's Name column through c_ClientActorAlias, renamed to the ActorName column. With the lookup, Id finds no entry and ActorName finds the first one, and the pieces appended are the same three in the same order.

Now take a request for IndexedClientAttributes.ActorIsRestricted alone. Today the output after SELECT is the client table's column for that attribute, with no rename. With the array, it is the person's IsRestricted column through c_ClientActorAlias, followed by AS and the ActorIsRestricted column name, which is what the full load already selects. This is the only difference a caller can notice, and it is the intended one. Should a client table column of that name turn out to exist, a caller asking for the attribute would begin to get the person's value, the one the full load adds.

ResponsibleActorName and AttentionActorName deserve a glance because they share the source attribute Name with ActorName and differ only by alias. The lookup goes by target, never by source, so the three cannot be confused: the first reads through "responsible_actor" and the second through "attention_actor", as they do now.

The comments have to follow the code. The explanation of the lawyer flag moves out of the full load to the helper that now builds it. The summary of the attribute-driven builder should say that joined attributes come out as the full load has them, since that is the promise this work makes. The opening comment should mention that the mapping is listed once, so that whoever adds a joined attribute knows there is a single place to extend.

A test should pin the agreement between the two paths more than any particular text. For each of the nine joined attributes, the column produced by an attribute query ought to appear verbatim in the full load's SELECT list, with ActorIsRestricted as the case that fails today. Beside that, the full load's text should be compared whole before and after, and a mixed request such as Id, ActorIsLawyer and ActorIsRestricted should keep its order and carry exactly two separators. None of this needs rows in a database, only the text of the built queries, provided the tests have a way to reach it.

@@ -4,7 +4,8 @@
  * table alias. The collection has two query builders. The full load selects every client column
  * plus all the joined columns. The attribute-driven builder emits only the columns it is asked
  * for. Both builders take the FROM text from the data access object and then append the default
- * WHERE, so every alias named here must be one that FROM text declares.
+ * WHERE, so every alias named here must be one that FROM text declares. The mapping from joined
+ * person columns to client attributes is listed once, and both builders read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 		public const string c_ResponsibleActorAlias = "responsible_actor";
 		public const string c_AttentionActorAlias = "attention_actor";
 
+		/// <summary>
+		/// Every client attribute that is read from a joined person, in the order in which the full
+		/// load selects them.
+		/// </summary>
+		private static readonly JoinedColumn[] s_joinedColumns =
+		{
+			new JoinedColumn { Target = IndexedClientAttributes.ActorName, Source = IndexedActorAttributes.Name, Alias = c_ClientActorAlias },
+			new JoinedColumn { Target = IndexedClientAttributes.ActorStart, Source = IndexedActorAttributes.Start, Alias = c_ClientActorAlias },
+			new JoinedColumn { Target = IndexedClientAttributes.ActorEnd, Source = IndexedActorAttributes.End, Alias = c_ClientActorAlias },
+			new JoinedColumn { Target = IndexedClientAttributes.ActorGender, Source = IndexedActorAttributes.Gender, Alias = c_ClientActorAlias },
+			new JoinedColumn { Target = IndexedClientAttributes.ActorType, Source = IndexedActorAttributes.Type, Alias = c_ClientActorAlias },
+			new JoinedColumn { Target = IndexedClientAttributes.ActorIsRestricted, Source = IndexedActorAttributes.IsRestricted, Alias = c_ClientActorAlias },
+			new JoinedColumn { Target = IndexedClientAttributes.ActorIsLawyer, Source = IndexedActorAttributes.SystemRolesIds, Alias = c_ClientActorAlias },
+			new JoinedColumn { Target = IndexedClientAttributes.ResponsibleActorName, Source = IndexedActorAttributes.Name, Alias = c_ResponsibleActorAlias },
+			new JoinedColumn { Target = IndexedClientAttributes.AttentionActorName, Source = IndexedActorAttributes.Name, Alias = c_AttentionActorAlias }
+		};
+
 		public IndexedClientCollection(Context context = null, string[] searchWords = null) : base(context, searchWords)
 		{
 		}
@@ -41,19 +59,9 @@
 		protected override QueryBuilder BuildDefaultLoadQuery()
 		{
 			QueryBuilder query = Context.Storage.CreateQueryBuilder();
-			// The lawyer flag is computed, not stored: it is true when the lawyer role id appears
-			// in the client person's role-id array and false when the array lacks it.
 			query += "SELECT " +
 			         TableName() + ".*, " +
-			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorName) + ", " +
-			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Start, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorStart) + ", " +
-			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.End, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorEnd) + ", " +
-			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Gender, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorGender) + ", " +
-			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Type, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorType) + ", " +
-			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.IsRestricted, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorIsRestricted) + ", " +
-			         ActorPropIds.Lawyer + " = ANY (" + ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.SystemRolesIds, c_ClientActorAlias) + ") AS " + ColumnName(IndexedClientAttributes.ActorIsLawyer) + ", " +
-			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_ResponsibleActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ResponsibleActorName) + ", " +
-			         ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_AttentionActorAlias) + " AS " + ColumnName(IndexedClientAttributes.AttentionActorName);
+			         string.Join(", ", Array.ConvertAll(s_joinedColumns, column => BuildJoinedColumn(column)));
 			// The FROM part is appended after the column list because the text is built strictly
 			// in order.
 			query += "FROM " + DataAccessInstance.BuildFromTableQuery(query);
@@ -66,7 +74,8 @@
 
 		/// <summary>
 		/// Builds a SELECT for only the given attributes, in the order given; an empty sequence
-		/// leaves nothing between SELECT and FROM.
+		/// leaves nothing between SELECT and FROM. An attribute that lives on a joined person is
+		/// selected exactly as the full load selects it.
 		/// </summary>
 		protected override QueryBuilder BuildDefaultQuery(IEnumerable<Enum> attributes)
 		{
@@ -86,22 +95,9 @@
 				// Attributes that live on a joined person are mapped to that alias's column and
 				// renamed; every other attribute is read from the client table under its own
 				// column name.
-				if (attribute.Equals(IndexedClientAttributes.ActorName))
-					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorName);
-				else if (attribute.Equals(IndexedClientAttributes.ActorStart))
-					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Start, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorStart);
-				else if (attribute.Equals(IndexedClientAttributes.ActorEnd))
-					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.End, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorEnd);
-				else if (attribute.Equals(IndexedClientAttributes.ActorGender))
-					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Gender, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorGender);
-				else if (attribute.Equals(IndexedClientAttributes.ActorType))
-					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Type, c_ClientActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ActorType);
-				else if (attribute.Equals(IndexedClientAttributes.ActorIsLawyer))
-					query += ActorPropIds.Lawyer + " = ANY (" + ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.SystemRolesIds, c_ClientActorAlias) + ") AS " + ColumnName(IndexedClientAttributes.ActorIsLawyer);
-				else if (attribute.Equals(IndexedClientAttributes.ResponsibleActorName))
-					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_ResponsibleActorAlias) + " AS " + ColumnName(IndexedClientAttributes.ResponsibleActorName);
-				else if (attribute.Equals(IndexedClientAttributes.AttentionActorName))
-					query += ColumnName(IndexedDataEntity.Actor, IndexedActorAttributes.Name, c_AttentionActorAlias) + " AS " + ColumnName(IndexedClientAttributes.AttentionActorName);
+				JoinedColumn joinedColumn = Array.Find(s_joinedColumns, column => attribute.Equals(column.Target));
+				if (joinedColumn != null)
+					query += BuildJoinedColumn(joinedColumn);
 				else
 					query += ColumnName(TableName(), attribute);
 			}
@@ -125,6 +121,29 @@
 
 		#region Private
 
+		/// <summary>
+		/// A column of a joined person and the client attribute it is renamed to.
+		/// </summary>
+		private class JoinedColumn
+		{
+			public IndexedClientAttributes Target;
+			public IndexedActorAttributes Source;
+			public string Alias;
+		}
+
+		/// <summary>
+		/// Builds the SELECT expression of one joined column, renamed to its client attribute.
+		/// </summary>
+		private string BuildJoinedColumn(JoinedColumn column)
+		{
+			string source = ColumnName(IndexedDataEntity.Actor, column.Source, column.Alias);
+			// The lawyer flag is computed, not stored: it is true when the lawyer role id appears
+			// in the client person's role-id array and false when the array lacks it.
+			if (column.Target == IndexedClientAttributes.ActorIsLawyer)
+				source = ActorPropIds.Lawyer + " = ANY (" + source + ")";
+			return source + " AS " + ColumnName(column.Target);
+		}
+
 		Logger m_logger;
 
 		/// <summary>
